The pool gives no way to wait until the work it has been handed is done. A caller that queues a batch of conversions and then needs them finished, for example before reporting results or tearing down, can only keep every returned result and check each one. There is also no way to ask how much work is still outstanding. The pool should let a caller block until nothing is queued or running, with an optional time limit that reports whether that point was reached. It should also report how many items are still unfinished.

Right now the pool tracks three things under the `_workItems` lock: `_threads`, `_idleThreads` and `_started`. None of them says whether work is outstanding. The queue count only covers items not yet dequeued. Once a worker calls `Dequeue`, the item runs outside the lock and the pool keeps no record of it. So an empty queue does not mean the pool has finished its work. The only signal of completion is the `IWorkItemResult` returned by `QueueWorkItem`, one per item. The conversion code holds two pools and queues into each. Waiting for a whole pool to drain there would mean collecting every result by hand.

The fix needs a count covering an item's whole life, from the moment it is enqueued until its `Execute` has returned. I keep this as `_pendingWorkItems`, guarded by the same `_workItems` lock as the other counters. `QueueWorkItem` increments it right after `Enqueue`. The worker decrements it once `Execute` is done. When the count is above zero the pool is busy, and when it reaches zero it is idle.

For the waiting itself, the obvious tool is the monitor that is already there: `Monitor.Wait` on `_workItems` until the count hits zero. I reject that. `QueueWorkItem` calls `Monitor.Pulse(_workItems)`, which wakes exactly one waiter. If a caller waiting for idle sat on the same monitor, that pulse could land on the caller instead of an idle worker. The worker would keep sleeping with an item in the queue, which is a lost wake-up. Switching to `PulseAll` everywhere would avoid that, but every enqueue would then wake every idle worker, and the timed-out exit logic for extra threads would churn. A separate `ManualResetEvent` avoids all of this. `_isIdleEvent` starts signalled, because a new pool has nothing pending. `QueueWorkItem` resets it, and the worker sets it when the count drops to zero. Both happen under the lock, so the event always matches the count. The caller waits on the event outside the lock. That wait cannot hold up workers or other queuers, and it cannot take a pulse away from anyone.

I also consider deriving idleness from existing fields, for example an empty queue with `_idleThreads` equal to `_threads`. It does not hold up. Right after `Start` creates threads, each counts in `_threads` before it reaches its wait, so a pool with nothing queued would look busy. Threads above the minimum leave after `_idleTimeout`, so the thread counts keep moving for reasons that have nothing to do with work. A direct count of pending items has neither problem.

The public surface is `WaitForIdle()`, `WaitForIdle(int millisecondsTimeout)` and a `PendingWorkItems` property. The timed overload returns `_isIdleEvent.WaitOne(millisecondsTimeout, false)`, so it is true when the pool became idle and false on timeout. The untimed overload passes `Timeout.Infinite`. The property reads the count under the lock, so callers can watch progress without blocking. All three are additions to the class. `IWorkItemsGroup` is not touched, and `QueueWorkItem` still returns the same work item, so the existing construction, `Start` and `QueueWorkItem` calls compile and behave as before.

In the worker, the decrement goes in a `finally` around `workItem.Execute()`. The existing comment says `Execute` catches the callback's exception. Even so, if anything ever escaped, a missed decrement would leave the pool looking busy forever and hang every `WaitForIdle()`. The `finally` takes the lock briefly after each item. That is one more short lock per item, next to the one already taken for `Dequeue`, and the callback itself still runs outside the lock. I update the comment there so it explains why the count drops only after the run.

There are a few edge cases to consider. Items queued before `Start` count as pending, and no thread exists yet to run them. Until `Start`, `WaitForIdle()` blocks and the timed form returns false. That is the correct answer, since those items are not done. The doc comment says so. A work item that calls `WaitForIdle()` on its own pool never returns, because its own item is still pending. The doc comment warns about that too. Items queued while someone is waiting push the count up and reset the event, so the waiter keeps waiting until the pool is truly empty, not just until the earlier batch is done. The event is never disposed. The pool has no disposal path, and its minimum threads are background threads that live as long as the process, so one handle per pool is acceptable.

Take an example with a minimum of 2, a maximum of 5, and three items queued before `Start`. Today a caller has no way to learn when those three are done, other than polling all three results. With the change, `PendingWorkItems` reads 3 before `Start`, and `WaitForIdle(100)` returns false after about 100 milliseconds. After `Start` the loop creates three threads, as the existing comment describes. Whichever worker runs an item decrements the count after it, and the third decrement brings it from 1 to 0 and sets the event. A `WaitForIdle()` caller then returns, and `PendingWorkItems` reads 0.

As a second case, take a fresh started pool with nothing queued. `WaitForIdle(0)` returns true at once, because the event starts signalled. After one `QueueWorkItem`, the same call returns false until that item has run.

The header comment at the top and the class summary both describe what the pool offers and what the lock guards. Both need a sentence about the pending count and waiting for idle, so they stay accurate.

Tests should pin down several things. A started pool with nothing queued is idle at once. `WaitForIdle` with a timeout returns false while a callback is blocked on a gate, and true once the gate opens. Items queued before `Start` keep the pool busy until after `Start`. A callback that throws still lets the count reach zero. An item queued during a wait extends the wait. `PendingWorkItems` should match the number of unfinished items at each step.

@@ -3,7 +3,8 @@
  * also serves as the lock and monitor that guard the thread counts and the started flag.
  * QueueWorkItem enqueues an item and pulses one waiting worker, but it creates no thread until
  * Start has run. Start then covers the minimum and the items already waiting. Workers dequeue
- * under the lock and run each item outside it.
+ * under the lock and run each item outside it. A count of items queued or running, kept under
+ * the same lock, drives an event that WaitForIdle blocks on until every item has finished.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A thread pool of its own threads: Start runs the minimum number of threads, a queued work
     /// item that finds no idle thread adds one up to the maximum, and a thread above the minimum
-    /// ends after idleTimeout milliseconds without work.
+    /// ends after idleTimeout milliseconds without work. WaitForIdle blocks until no work item is
+    /// queued or running.
     /// </summary>
     public class SmartThreadPool : IWorkItemsGroup
     {
@@ -23,8 +25,10 @@
         private readonly int _minWorkerThreads;
         private readonly WIGStartInfo _wigStartInfo = new WIGStartInfo();
         private readonly Queue<WorkItem> _workItems = new Queue<WorkItem>();
+        private readonly ManualResetEvent _isIdleEvent = new ManualResetEvent(true);
         private int _threads;
         private int _idleThreads;
+        private int _pendingWorkItems;
         private bool _started;
 
         public SmartThreadPool(int idleTimeout, int maxWorkerThreads, int minWorkerThreads)
@@ -49,12 +53,49 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until no work item is queued or running. Items queued before Start only finish
+        /// after Start, and a work item that calls this on its own pool never returns, because it
+        /// is itself still pending.
+        /// </summary>
+        public void WaitForIdle()
+        {
+            WaitForIdle(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until no work item is queued or running, or until millisecondsTimeout has
+        /// passed, and returns whether the pool became idle. Timeout.Infinite waits without a
+        /// limit.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            return _isIdleEvent.WaitOne(millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// The number of work items queued or running that have not finished yet.
+        /// </summary>
+        public int PendingWorkItems
+        {
+            get
+            {
+                lock (_workItems)
+                {
+                    return _pendingWorkItems;
+                }
+            }
+        }
+
         public IWorkItemResult QueueWorkItem(WorkItemCallback callback, object state)
         {
             WorkItem workItem = WorkItemFactory.CreateWorkItem(this, _wigStartInfo, callback, state);
             lock (_workItems)
             {
                 _workItems.Enqueue(workItem);
+                // The item counts as pending from now until it has run, so the pool is not idle.
+                _pendingWorkItems++;
+                _isIdleEvent.Reset();
                 // A thread is added only when idle waiters are fewer than queued items. For
                 // example, 1 idle thread and 2 queued items adds one thread if the count is below
                 // the maximum.
@@ -102,8 +143,24 @@
                     workItem = _workItems.Dequeue();
                 }
                 // This runs outside the lock so other workers can dequeue meanwhile. Execute
-                // catches the callback's exception, so this thread keeps looping.
-                workItem.Execute();
+                // catches the callback's exception, so this thread keeps looping. The pending
+                // count drops only after the item has run, in a finally so that an exception
+                // escaping Execute cannot leave the pool looking busy forever.
+                try
+                {
+                    workItem.Execute();
+                }
+                finally
+                {
+                    lock (_workItems)
+                    {
+                        _pendingWorkItems--;
+                        if (_pendingWorkItems == 0)
+                        {
+                            _isIdleEvent.Set();
+                        }
+                    }
+                }
             }
         }
     }
